SaleHardwareAccessibility is written in a long-hand style that the rest of the class no longer matches. Each simple property repeats a private field and a five-line get/set body. DefineOperations declares all six of its locals at the top, far from where they get values. Yet the same class already relies on lambdas, object initializers and `var`. The boilerplate hides the few lines that matter and makes the method harder to follow. Bring the class to the idioms it already uses, with no change to behaviour or public surface.

The class exposes six plain properties: Sale, Hardware, User, IsAvailable, ProductVersion and ErrorCode. Each is backed by a private field with the same name plus a leading underscore. Each has a getter that returns the field and a setter that assigns it, with no validation, notification or side effect. That is exactly what an automatic property compiles to. The hand-written form costs six field declarations and about thirty lines of bodies that say nothing.

The language level is not a concern. The file already uses lambdas in `FindAll(item => item.IsActivated)` and in the `Sort` comparisons. It uses object initializers in `new RemoveHardwareSaleOperation() { HardwareValue = ... }`, and `var` in ExecuteOperations and GetLicensesForThisAccessibility. All of these arrived in the same language version as automatic properties. So the file is compiled by a compiler that accepts `{ get; set; }`, and the long form is just habit.

DefineOperations has the same habit in a second form. It opens with a block declaring `hardwareToRemove`, `addedValue`, `currentValue`, `currentHardwares`, `addHard` and `oldestHardware`. This happens before the argument checks, and most of them are used dozens of lines later. Two of them, `addedValue` and `hardwareToRemove`, are then set to null a few lines down in separate statements. A reader has to scroll back up to learn each type, and the scope of every local is the whole method even when it is used inside one branch. Declaring each local where it first gets a value is the idiom the rest of the file follows, as in `var result = ...` and `ErrCode ec;` right before its use.

I treat both as one cleanup: make the class read in the style it already uses. For the properties I keep the names, types and public setters exactly as they are. Callers build instances with object initializers that set these properties. They also assign ProductVersion from outside, filter on IsAvailable and read ErrorCode and Sale afterwards. None of that changes, because an automatic property with a public getter and setter has the same signature as the hand-written one. The XML doc comments stay on each property unchanged; they describe meaning, not storage, so none of them become false.

One alternative the code suggests is to keep the fields and only shorten the bodies onto single lines. That saves lines but keeps the duplication, so I reject it. Another is to make IsAvailable or ErrorCode read-only from outside, since DefineOperations is the natural writer. That would be a behavioural change for any code that sets them, so I leave the setters public.

Inside DefineOperations, `addedValue` and `hardwareToRemove` become declarations with a null initializer at the point where they are set to null today. That point lies after the null checks on Sale and Hardware, so the exceptions are still thrown first and with the same messages. `addHard` is declared with `var` at its `new AddHardwareSaleOperation()`, matching the file's use of `var` for locals. `currentHardwares` and `oldestHardware` get their explicit types at their single assignment.

`currentValue` needs more care. It is assigned in both branches of `if (addedValue == null)` and used after the if/else, so it must be declared just before that `if`, without an initializer. Definite assignment still holds because both branches assign it before it is read. `hardwareToRemove` is read after the first `if` block, in `hardwareToRemove != oldestHardware`, so it has to stay declared at method level, which it is. `addHard` is used only inside the block that adds hardware, so narrowing its scope there is safe.

Take a sale whose HardwareList already contains an activated entry with the same Id as Hardware. Today addedValue stays null, `currentValue.Value` is found by IsSameHardware, IsActivated is true, and the method sets IsAvailable to true, stores HardwareToActivate and returns with opers empty. Cost is then 0. With the new lines the same path runs: the early return happens before `currentHardwares` is ever declared, and the result is identical.

Take a sale that does not contain the hardware, with HardwareLimit equal to HardwareList.Count and CountOfAvailableRemovals of zero. Today it sets ErrorCode to CanNotDeleteHardware, IsAvailable to false, and returns before any add operation. Afterwards it does exactly the same, now through the automatic properties; nothing observable moves. With one removal available, the oldest entry by UsageDate still goes into a RemoveHardwareSaleOperation, followed by the add and then the activate operation, in the same order.

Default values are unchanged as well: an automatic property starts at the type's default just like the removed fields, so a fresh instance still reports IsAvailable false, ErrorCode at its default and null references. A test should construct the object through an initializer as callers do. It should assert that DefineOperations on an already-activated hardware leaves Cost at 0 and IsAvailable true. It should also assert that the no-removals case yields ErrorCode.CanNotDeleteHardware with IsAvailable false. Both results are the same before and after the cleanup.

@@ -14,57 +14,30 @@
         private List<ISaleOperation> opers = new List<ISaleOperation>();
         private ResultValue<HardwareDescription> HardwareToActivate;
 
-        private SaleDescription _Sale;
-        private HardwareDescription _Hardware;
-        private InstGlobal.UserAuth.User _User;
-        private bool _IsAvailable;
-        private string _ProductVersion;
-        private ErrCode _ErrorCode;
-
         /// <summary>
         /// Продажа, связанная с этой аппаратной лицензией.
         /// </summary>
-        public SaleDescription Sale
-        {
-            get { return _Sale; }
-            set { _Sale = value; }
-        }
+        public SaleDescription Sale { get; set; }
 
         /// <summary>
         /// Оборудование, к которому привязывается лицензия.
         /// </summary>
-        public HardwareDescription Hardware
-        {
-            get { return _Hardware; }
-            set { _Hardware = value; }
-        }
+        public HardwareDescription Hardware { get; set; }
 
         /// <summary>
         /// Пользователь, производящий данную операцию.
         /// </summary>
-        public InstGlobal.UserAuth.User User
-        {
-            get { return _User; }
-            set { _User = value; }
-        }
+        public InstGlobal.UserAuth.User User { get; set; }
 
         /// <summary>
         /// Возвращает true в случае если существует возможность аппаратно привязать данную продажу к текущему рабочему месту. Возвращает false в случае если невозможно привязать данную продажу к текущему рабочему месту, а также в случае ошибки.
         /// </summary>
-        public bool IsAvailable
-        {
-            get { return _IsAvailable; }
-            set { _IsAvailable = value; }
-        }
+        public bool IsAvailable { get; set; }
 
         /// <summary>
         /// Версия продукта.
         /// </summary>
-        public string ProductVersion
-        {
-            get { return _ProductVersion; }
-            set { _ProductVersion = value; }
-        }
+        public string ProductVersion { get; set; }
 
         /// <summary>
         /// Сколько всего нужно оплатить, чтобы привязать продажу к данному рабочему месту.
@@ -77,24 +50,13 @@
         /// <summary>
         /// Содержит код ошибки при определении возможности привязки продажи к данному рабочему месту.
         /// </summary>
-        public ErrCode ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
+        public ErrCode ErrorCode { get; set; }
 
         /// <summary>
         /// Определяет возможность привязать продажу к данному рабочему месту.
         /// </summary>
         public void DefineOperations()
         {
-            HardwareDescription hardwareToRemove;
-            ResultValue<HardwareDescription> addedValue;
-            ResultValue<HardwareDescription> currentValue;
-            List<HardwareDescription> currentHardwares;
-            AddHardwareSaleOperation addHard;
-            HardwareDescription oldestHardware;
-
             if (Sale == null)
             {
                 throw new ArgumentNullException("Sale is null");
@@ -108,8 +70,8 @@
             IsAvailable = false;
             opers.Clear();
 
-            addedValue = null;
-            hardwareToRemove = null;
+            ResultValue<HardwareDescription> addedValue = null;
+            HardwareDescription hardwareToRemove = null;
 
             // оборудования нет в продаже, его нужно добавить
             if (!Sale.HardwareList.Contains(Hardware))
@@ -135,7 +97,7 @@
                     opers.Add(new RemoveHardwareSaleOperation() { HardwareValue = new ResultValue<HardwareDescription>(hardwareToRemove) });
                 }
 
-                addHard = new AddHardwareSaleOperation();
+                var addHard = new AddHardwareSaleOperation();
                 addHard.Base64HardwareFile = Hardware.Base64FileContent;
                 addHard.ComputerName = Environment.MachineName;
                 opers.Add(addHard);
@@ -143,6 +105,8 @@
                 addedValue = addHard.AddedHardware;
             }
 
+            ResultValue<HardwareDescription> currentValue;
+
             if (addedValue == null)
             {
                 currentValue = new ResultValue<HardwareDescription>();
@@ -164,7 +128,7 @@
                 currentValue = addedValue;
             }
 
-            currentHardwares = Sale.HardwareList.FindAll(item => item.IsActivated);
+            List<HardwareDescription> currentHardwares = Sale.HardwareList.FindAll(item => item.IsActivated);
 
             // достигнут лимит активаций, деактивируем самое старое оборудование
             if (currentHardwares.Count == Sale.ActivatedLimit)
@@ -174,7 +138,7 @@
                     currentHardwares.Sort((item1, item2) => item1.UsageDate.CompareTo(item2.UsageDate));
                 }
 
-                oldestHardware = currentHardwares[0];
+                HardwareDescription oldestHardware = currentHardwares[0];
 
                 if (hardwareToRemove != oldestHardware)
                 {
